Serialize always sends the full message payload, although MAVLink 2 lets senders drop trailing zero bytes, and Deserialize already restores them. Callers on slow links want an opt-in way to produce these shorter frames, with today's output kept as the default.

Today Serialize writes whatever SerializeBody produced, so the length byte in the header is always the message's full payload size. MAVLink 2 allows a sender to drop the payload's trailing zero bytes, and the receiving side here already handles that. Deserialize pads a short body with zeros up to PacketSize before calling DeserializeBody, and its comment says so. So this class can read truncated frames but never writes them. Many messages carry mostly zero fields, and on a radio link those bytes are wasted.

I want this to be an opt-in boolean on the packet, backed by a field like the other properties, and off by default. Existing callers construct packets with an object initializer and then call Serialize, and some code may compare exact frame bytes, so the default output must not change. Trimming has to happen before the header array is built. Then the length byte, which is (byte)body.Length, and GetChecksum both see the shortened body. Doing it after the header is built would give a wrong length and a wrong checksum. Array.Resize is already used in Deserialize for the reverse step, so shrinking with it keeps the style.

The protocol keeps the first payload byte even when it is zero, so the trimming loop stops at a length of one. An empty body is left alone because the loop condition fails at once. Some examples: a body of 05 00 00 00 is written today with length byte 4 and four payload bytes. With the option on, it gets length byte 1 and the single byte 05. An all-zero four-byte body becomes length 1 with one 00 byte. In both cases Deserialize pads back to PacketSize, so the parsed message has the same values.

A test should round-trip each message with the option on and compare every property, as the existing round-trip test does. It should also check that a payload with trailing zeros gives a frame shorter than the default frame. Nothing in Deserialize changes, and its comment stays accurate.

@@ -39,6 +39,13 @@
             set => mMessage = value;
         }
 
+        // When set, Serialize drops the payload's trailing zero bytes as MAVLink 2 allows.
+        public bool TruncatePayload
+        {
+            get => mTruncatePayload;
+            set => mTruncatePayload = value;
+        }
+
         private byte mSequenceNumber;
 
         private byte mSystemId;
@@ -47,11 +54,25 @@
 
         private UasMessage mMessage;
 
+        private bool mTruncatePayload;
+
         public void Serialize(BinaryWriter s)
         {
             var payload = new MemoryStream();
             mMessage.SerializeBody(new BinaryWriter(payload), WireProtocolVersion.v20);
             byte[] body = payload.ToArray();
+            if (mTruncatePayload)
+            {
+                // The first payload byte is always kept, even when it is zero.
+                int length = body.Length;
+                while (length > 1 && body[length - 1] == 0)
+                {
+                    length--;
+                }
+
+                Array.Resize(ref body, length);
+            }
+
             uint id = mMessage.MessageId;
             // Header bytes are length, two flag bytes left at zero, sequence, system, component,
             // then the 24-bit id low byte first; id 295 becomes 0x27, 0x01, 0x00.
